The password change popup handles a pending request and a rejected entry poorly. After OK or Return sends the change request, the form stays fully active, so a second press sends the same request again. A reply that arrives after the user cancels still shows a message and tries to close the window a second time. When a check fails, the rejected text stays in its box and the focus stays where it was, so the user has to find and clear the right field.

The form should lock while it waits for the reply and unlock if the change fails. After any failure it should clear what must be retyped and move the focus there. Cancel must stay available, and the dialog should open with the focus in the current password box.

Today `btn_OK_Click` runs the local checks. If they pass, it builds a `PasswordChangeInfo` and calls `systemManager.SVMC_ChangePassword`. The comment there says the window stays open after sending and closes only when `OnResponse` gets a success code. Nothing records that a request is in flight. The OK button, the three password boxes and the Return key in `Window_KeyDown` all work exactly as before the send. Return calls `btn_OK_Click(null, null)` directly, so a user who presses Return twice while the first request is on its way passes the same checks twice and sends two requests.

`OnResponse` also has no idea whether this window asked for anything. Any `SVMC_CALDAVIO_PASSWORD_CHANGE_INFO` reply shows a success or failure message, and on success it calls `this.Close()`. Take the double-send case: the first success reply shows the message and closes the window, and the second reply shows the message again and calls `Close` on a window that is already closed. The same thing happens when the user presses Cancel or Escape after sending. The window goes away, but the handler registered in the constructor with `dataCenter.SetEventHandler` is probably still wired to this instance. The late reply then pops a message for a dialog that no longer exists.

The feedback after a failed local check is weak too. Here is one example. The account is "admin", the current password is "Old#2024pw", the new password typed is "New#2024pw" and the confirmation is "New#2024pX". The first comparison fails and `IDS_CMS_MSG_PWD_CHECK_WARNING` is shown. Then nothing else happens: both new boxes keep their contents and the focus stays wherever it was. The same holds after the combined strength message and after the "same as current" and "same as user ID" messages. The user has to work out which box to clear.

The state I need is small: one flag for "a request is waiting for its reply" and one for "this window has closed". I considered reading `buttonOK.IsEnabled` as the pending state, but the Return path never looks at the button. Tying logic to a visual property would also break if the XAML ever binds or styles it differently. An explicit `m_bRequestPending` field is clearer, and both `btn_OK_Click` and `OnResponse` can test it. `m_bClosed` is set from the window's `Closed` event, which fires for every way of closing: `btn_X_Click`, Cancel, Escape and the success path.

I keep the locking in one helper, `SetRequestPending`. It sets the flag, disables OK and the three password boxes, and shows a wait cursor. I deliberately leave Cancel alone. If the server never answers, the user must still be able to leave, and a late reply is then dropped because of `m_bClosed`. Disabling the whole window would be simpler, but it would trap the user for as long as the reply takes.

`btn_OK_Click` returns at once while `m_bRequestPending` is set. The OK button is already disabled then, so this guard exists for the Return key. I set the flag just before calling `SVMC_ChangePassword`, not after it. If the system manager happens to deliver the reply synchronously inside that call, the reply must find the flag already set, or it would be thrown away. If the call throws, the exception still propagates as it does today. The form would then stay locked, but Cancel still works, so the user is not stuck.

In `OnResponse`, the change reply is acted on only when the window is still open and a request is pending. Otherwise the case just breaks and the method returns 0 as before. This also drops a change reply that this window never asked for. If the reply is accepted, the flag is cleared first. On success the window shows `IDS_CMS_MSG_PWD_SUCCESS` and closes as before. On failure it shows `IDS_CMS_MSG_PWD_FAIL`, unlocks the form, clears the current password box and focuses it. The comment there now says the form also unlocks and the current password is cleared. A server-side failure most likely means the current password was wrong, and the new password already passed every local check, so keeping the new and confirmed entries saves retyping.

For the retry behaviour, one helper, `RetryFrom`, takes the box to focus plus the boxes to clear. It calls `Clear` on each box and then `Focus` on the target. Each failure path picks its own boxes. A confirmation mismatch clears only the confirmation and focuses it, because the new password itself may be fine. A strength failure, "same as current" and "same as user ID" clear both new boxes and focus the new password box, because the new password itself is what was rejected. The current password is never cleared by a local check, since none of those checks say anything about it. The `params` array keeps each call to one line.

With the example above, the new lines clear only the confirmation box and focus it after the message. The user retypes "New#2024pw" there and presses Return. The checks pass, the form locks and one request goes out. A second Return before the reply returns at the top of `btn_OK_Click` and sends nothing. If the reply is a failure, the form unlocks with the current password box empty and focused. If it is a success, the window closes. A duplicate reply after that finds `m_bClosed` set and is ignored.

The message order and texts stay exactly as they are. The strength switch still shows the same combined message for the same enum values, and SAFE or any unnamed value still falls through. The three comparisons keep their order, and the comment that explains that order still holds. I extend the comments that describe the strength switch, the mismatch chain, the send, the Return key and the file header, because each of them now leaves out what happens after a message or a send. The constructor also hooks `Loaded` so that `txtPassword` gets the focus when the dialog opens. The user then no longer has to click into the first box.

Edge cases remain. Escape reaches `Window_KeyDown` and closes the window even while a request is pending, which is intended. Calling `Focus` right after `MessageBox.Show` returns is fine, since the message box is modal and hands back activation first. `RetryFrom` after a failure reply runs after `SetRequestPending(false)`, so it never focuses a disabled box. The caller, `MainWindow`, creates the popup and sets `m_strUserID` from the login info. That code sees no change, because the public field and the constructor stay as they are.

A test should pin down several things. After a valid submit, `m_bRequestPending` is true and a second `btn_OK_Click` produces no second `SVMC_ChangePassword` call. A failure reply clears the flag, re-enables OK and empties only the current password box. A success reply closes the window. A reply after Cancel, or a reply with no pending request, shows no message. Each local check failure clears exactly the boxes listed above and focuses the expected one.

@@ -3,6 +3,9 @@
  * current, new and confirmed passwords. OK or Return checks the new password locally before
  * sending a change request through the system manager. The outcome is handled in OnResponse, which
  * the constructor registers with the data center, and only a success reply closes the window.
+ * While a request waits for its reply the form is locked against a second submission, and a reply
+ * that arrives after the window has closed is ignored. After any rejection the boxes that must be
+ * retyped are cleared and the focus moves to the first of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,17 @@
         /// against it.
         /// </summary>
         public string m_strUserID = "";
+
+        /// <summary>
+        /// True from the moment a change request is sent until its reply is handled. While it is
+        /// set the form is locked and OK and Return do nothing.
+        /// </summary>
+        private bool m_bRequestPending = false;
+
+        /// <summary>
+        /// Set once the window has closed, so a reply that arrives afterwards is ignored.
+        /// </summary>
+        private bool m_bClosed = false;
    
         public popupWindowPasswardChage()
 		{
@@ -58,6 +72,11 @@
 
             buttonOK.Content = CommonLib.Language.GetInstance().GetText("IDS_CMS_OK");
             buttonCancel.Content = CommonLib.Language.GetInstance().GetText("IDS_SVM_CANCEL");
+
+            // The current password box takes the focus when the window opens, and the closed state
+            // is recorded however the window is closed.
+            this.Loaded += (s, e) => txtPassword.Focus();
+            this.Closed += (s, e) => m_bClosed = true;
 		}
 
 		#region 팝업창 이동처리
@@ -80,11 +99,19 @@
         
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            // While a change request is waiting for its reply, OK and Return do nothing, so the
+            // same request cannot be sent twice.
+            if (m_bRequestPending)
+            {
+                return;
+            }
+
             CommonLib.Language lang = CommonLib.Language.GetInstance();
 
             string strNew_Password = txtNewPassword.Password;
             // Strength is checked first. Each failing result named below shows one combined rule
-            // message and stops; SAFE, or any value not named, goes on to the checks that follow.
+            // message, clears both new password boxes and stops; SAFE, or any value not named,
+            // goes on to the checks that follow.
             SecurityManager.PasswordStrength strength = SecurityManager.CheckPasswordStrength(strNew_Password);
             switch (strength)
             {
@@ -102,6 +129,7 @@
                        "\n- " + lang.GetText("IDS_CMS_PW_LOW6") +
                        "\n- " + lang.GetText("IDS_CMS_PW_LOW7") +
                        "\n- " + lang.GetText("IDS_CMS_PW_LOW8"));
+                    RetryFrom(txtNewPassword, txtNewPassword, txtConfirmedPW);
                     return;
                 case SecurityManager.PasswordStrength.SAFE:
                     break;
@@ -111,37 +139,73 @@
             // new password equals the current one, or it equals the user ID. For example, if the
             // new and confirmed passwords both equal the current password, the first test passes
             // and the second fails.
+            // After each message the boxes that need retyping are cleared and the focus moves to
+            // the first of them; the current password is kept.
             if (txtNewPassword.Password != txtConfirmedPW.Password)
             {
                 MessageBox.Show(lang.GetText("IDS_CMS_MSG_PWD_CHECK_WARNING"));
+                RetryFrom(txtConfirmedPW, txtConfirmedPW);
             }
             else if (txtPassword.Password == txtNewPassword.Password)
             {
                 MessageBox.Show(lang.GetText("IDS_CMS_MSG_PWD_FAIL"));
+                RetryFrom(txtNewPassword, txtNewPassword, txtConfirmedPW);
             }
             else if (txtNewPassword.Password == m_strUserID)
             {
                 MessageBox.Show(lang.GetText("IDS_CMS_PW_LOW2"));
+                RetryFrom(txtNewPassword, txtNewPassword, txtConfirmedPW);
             }
 
             else
             {
                 // The window stays open after sending; it closes only when OnResponse receives a
-                // success code.
+                // success code. Until a reply arrives the form is locked, so the request is sent
+                // once. The lock is set before sending in case the reply comes back at once.
                 PasswordChangeInfo m_objPasswordChange = new PasswordChangeInfo();
                 m_objPasswordChange.m_strUserID = m_strUserID;
                 m_objPasswordChange.m_strOldPassword = txtPassword.Password;
                 m_objPasswordChange.m_strNewPassword = txtNewPassword.Password;
 
+                SetRequestPending(true);
                 systemManager.SVMC_ChangePassword(m_objPasswordChange);
             }
         }
 		#endregion
 
+        /// <summary>
+        /// Locks or unlocks the form while a change request waits for its reply. Cancel stays
+        /// usable so the user can always leave.
+        /// </summary>
+        private void SetRequestPending(bool bPending)
+        {
+            m_bRequestPending = bPending;
+
+            buttonOK.IsEnabled = !bPending;
+            txtPassword.IsEnabled = !bPending;
+            txtNewPassword.IsEnabled = !bPending;
+            txtConfirmedPW.IsEnabled = !bPending;
+            this.Cursor = bPending ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Clears the given password boxes and moves the focus to focusBox so the user can retype
+        /// what was rejected.
+        /// </summary>
+        private void RetryFrom(PasswordBox focusBox, params PasswordBox[] clearBoxes)
+        {
+            foreach (PasswordBox box in clearBoxes)
+            {
+                box.Clear();
+            }
+            focusBox.Focus();
+        }
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Both keys reuse the button handlers with null arguments, which the handlers do not
-			// read. Return runs the full OK validation and Escape closes the window.
+			// read. Return runs the full OK validation, which does nothing while a request is
+			// waiting for its reply, and Escape closes the window at any time.
 			if(e.Key == Key.Return )
 			{
 			   btn_OK_Click(null,null);
@@ -173,8 +237,17 @@
             switch (Rx_Cmd)
             {
                 case REQ_TYPE.SVMC_CALDAVIO_PASSWORD_CHANGE_INFO:
-                    // On any code other than SUCCESS the window stays open, so the user can try
-                    // again.
+                    // A reply is only acted on while this window is open and has a request
+                    // waiting; a late reply after Cancel, or one this window did not ask for, is
+                    // ignored.
+                    if (m_bClosed || m_bRequestPending == false)
+                    {
+                        break;
+                    }
+                    SetRequestPending(false);
+
+                    // On any code other than SUCCESS the window stays open and is unlocked again;
+                    // the current password is cleared and focused, so the user can try again.
                     if (ResObj.m_nResCode == RES_CODE.SUCCESS)
                     {
                         MessageBox.Show(lang.GetText("IDS_CMS_MSG_PWD_SUCCESS"));
@@ -183,6 +256,7 @@
                     else
                     {
                         MessageBox.Show(lang.GetText("IDS_CMS_MSG_PWD_FAIL"));
+                        RetryFrom(txtPassword, txtPassword);
                     }
                     break;
             }
